When a setup slot is filled for an AI, the quantities drift away from what the entry is configured with. The configured maximum is never drawn, each accepted fill lowers the maximum for the next one even when the full amount was granted, and a grant of nothing ends the search with an empty slot while other entries go untried. Draws should cover the minimum through the maximum inclusive. Only a partial grant should lower the maximum, and later draws must respect it. An entry granted nothing should give way to the next, unless zero itself was drawn.

An AISetup entry is a designer's statement: this item, at least MinQuantity, at most MaxQuantity. SetupForAI is the code that turns the statement into a request, passes it to SetupSelectedSlot and acts on the answer. Three small decisions there disagree with the entry, and because one of them writes back into MaxQuantity, the errors build up from one fill to the next.

The first is the draw itself. It calls Random.Range with MinQuantity and MaxQuantity, and Unity's integer overload excludes its upper argument. With a minimum of 5 and a maximum of 10, the possible counts are 5 to 9, so the field called MaxQuantity holds a number that can never come up while the two differ. The small case is worse: a minimum of 0 and a maximum of 1 always yields 0, so that entry never places anything.

The second is the write-back. Any non-negative answer is stored as the new MaxQuantity. Suppose 5 to 10 draws 7 and all 7 are granted. The maximum becomes 7, so the next fill from that entry draws 5 or 6. If that draws 6, the maximum becomes 6 and every later draw is 5. Nothing was scarce at any point, yet the entry has shrunk to its minimum simply by succeeding. For the 0 to 1 entry, the granted 0 is stored as the maximum, and the check for MaxQuantity above 0 then skips that entry from there on.

The write-back does make sense in one situation: when the request was 8 and only 3 were granted, remembering 3 is a useful hint. But today's draw handles that badly, because the next call asks for a range from 5 to 3. Whichever way the engine treats reversed bounds, 4 is among the possible results, which is above the limit that was just recorded.

The third is the stopping rule. The loop breaks on any result of 0 or more. If the count was 6 and the answer is 0, the slot has received nothing, but the search still ends there and the remaining shuffled entries are never tried. A negative answer already moves on to the next entry, and a grant of nothing for a real request deserves the same treatment.

I want to keep one meaning of 0, though. An entry with a minimum of 0 can draw 0, and the natural reading is that the designer allows the slot to stay empty. If the loop moved on in that case, such entries would lose their purpose whenever another entry exists. So the rule needs both numbers: a grant above 0 settles the slot, and a grant of 0 settles it only when nothing was requested. A negative answer never settles it.

I put the three rules on AISetup, since they concern nothing but an entry's own range and one request with its answer. DrawQuantity picks the count, IsSettledBy decides whether the search ends, and LimitTo records a shortage. The loop then only has to connect them to SetupSelectedSlot. Methods do not take part in Unity's serialization, so the stored fields of existing entries stay as they are, and object initializers that set ItemID, MinQuantity and MaxQuantity compile as before.

For the draw, the lower bound becomes the smaller of the two fields and the upper argument is MaxQuantity plus 1. An entry of 5 to 10 then gives 5 to 10, an entry with equal ends still gives that single value, and an entry of 0 to 1 gives either. After a shortage has set the maximum to 3 under a minimum of 5, both effective ends are 3, so the count is exactly 3. Letting the maximum win fits the reason it was lowered. The plus 1 would overflow for the largest int, but that is not a meaningful number of units.

I considered dropping the write-back altogether, which would also stop the shrinking. That would throw away the shortage hint, though, and the AI side probably benefits from not asking again for more than it was just given. Restricting it to grants above 0 and below the request keeps that hint: 8 requested and 3 granted stores 3, while 7 requested and 7 granted leaves 10 in place. A grant of 0 never reaches LimitTo unless 0 was also requested, and then it changes nothing, so no entry is retired by a single empty answer.

Trying another entry after a zero grant should be safe, because the loop already does exactly that after a negative one: CurrentSelectedSlot is set again for every attempt and cleared right after the call. I still have to check that SetupSelectedSlot charges nothing when it grants 0, though that seems the only sensible behaviour. The log line with the item name and count now appears only when the slot is settled, so a zero grant for a real request no longer prints it.

There is one visible consequence for existing data. Anyone who compensated for the exclusive bound by writing the maximum one too high will now sometimes get that extra unit. An item meant to be placed singly with a range of 1 to 2 is the case to look for, and it should be set to 1 to 1. The battle scene's warriors entry of 5 to 10 can now ask for 10, which is what its numbers say.

Tests can pin most of this on AISetup alone. Many draws from 2 to 5 should stay within those bounds and reach both ends, and 5 to 3 should always give 3. LimitTo should leave 10 untouched for 7 of 7 and for 0 of 8, and store 3 for 3 of 8. IsSettledBy should accept 3 of 8 and 0 of 0, and reject 0 of 8 and minus 1 of 8. A fill with two entries, the first granted nothing, should then end on the second whichever way the shuffle falls.

@@ -80,8 +80,8 @@
 	private TextMesh SetupCount;
 	
 	/// <summary>
-	/// Candidate items for an AI fill. SetupForAI reorders this list in place and rewrites
-	/// MaxQuantity of the entry it used.
+	/// Candidate items for an AI fill. SetupForAI reorders this list in place and lowers
+	/// MaxQuantity of the entry it used when only a part of the drawn quantity was granted.
 	/// </summary>
 	public List<AISetup> AISetups = new List<AISetup>();
 
@@ -89,8 +89,47 @@
 	public class AISetup
 	{
 		public string ItemID;
+		/// <summary>
+		/// Both ends of the range can be drawn, so Min 2 and Max 5 yield 2, 3, 4 or 5.
+		/// </summary>
 		public int MinQuantity;
         public int MaxQuantity;
+
+		/// <summary>
+		/// Picks a random quantity of the range. MaxQuantity can drop below MinQuantity after a
+		/// partial grant; the maximum wins then and is always the quantity returned.
+		/// </summary>
+		public int DrawQuantity()
+		{
+			int lowest = Mathf.Min(MinQuantity, MaxQuantity);
+
+			// Unity's integer Random.Range excludes its upper bound, so one is added to reach
+			// MaxQuantity itself.
+			return Random.Range(lowest, MaxQuantity + 1);
+		}
+
+		/// <summary>
+		/// Tells whether the answer to a request ends the search for an item. A grant of 0 does so
+		/// only when 0 was requested, because the entry then allows the slot to stay empty. A
+		/// negative grant is a refusal and never does.
+		/// </summary>
+		public bool IsSettledBy(int requested, int granted)
+		{
+			if(granted > 0)
+				return true;
+
+			return granted == 0 && requested <= 0;
+		}
+
+		/// <summary>
+		/// Remembers a partial grant as the new maximum; for example, 3 granted out of 8 makes
+		/// later draws stay at or below 3. A full grant leaves the range as it is.
+		/// </summary>
+		public void LimitTo(int requested, int granted)
+		{
+			if(granted > 0 && granted < requested)
+				MaxQuantity = granted;
+		}
 	}
 
 	void Awake()
@@ -128,7 +167,9 @@
 	/// <summary>
 	/// Acts only when an AI controller, a linked buttons controller and at least one AISetup are
 	/// present. It walks the shuffled entries and stops at the first one that SetupSelectedSlot
-	/// accepts, which is one that returns a non-negative quantity.
+	/// grants a quantity for. An entry that is refused or granted nothing gives way to the next
+	/// one, but a drawn quantity of 0 that is accepted also stops the walk and leaves the slot
+	/// empty.
 	/// </summary>
 	public void SetupForAI(CYEAIArmyController ai_controller)
 	{
@@ -145,9 +186,8 @@
                 ELVONEXShopItem item = ELVONEXShopController.Get().GetShopItemByNameID(setupData.ItemID);
                 if(item && item.ObjectPrefab && setupData.MaxQuantity > 0)
                 {
-                    // Unity's integer Random.Range excludes the maximum, so Min 2 and Max 5 yield
-                    // 2, 3 or 4. When Min equals Max, that value is returned.
-                    int count = Random.Range(setupData.MinQuantity, setupData.MaxQuantity);
+                    // Drawn from MinQuantity up to and including MaxQuantity.
+                    int count = setupData.DrawQuantity();
                     // SetupSelectedSlot works on CurrentSelectedSlot, so this slot's buttons
                     // controller is made current only for the call and cleared right after.
                     ELVONEXMainSetupPhaseController.Get().CurrentSelectedSlot = ConnectedSetupPhaseButtonsController;
@@ -155,13 +195,14 @@
                     int final_quantity = ELVONEXMainSetupPhaseController.Get().SetupSelectedSlot(item.ObjectPrefab, count, true);
                     ELVONEXMainSetupPhaseController.Get().CurrentSelectedSlot = null;
 
-                    // A negative result lets the loop try the next entry. An accepted result
-                    // replaces MaxQuantity; for example, a result of 3 makes later draws for this
-                    // entry fall below 3.
-                    if (final_quantity >= 0)
+                    // A negative result, or 0 for a request above 0, lets the loop try the next
+                    // entry, since the slot has received nothing from this one.
+                    if (setupData.IsSettledBy(count, final_quantity))
                     {
                         Debug.Log("SetupForAI: "+ item.NameID +" "+ count +" -> " + Quantity);
-                        setupData.MaxQuantity = final_quantity;
+                        // Lowers the maximum only if less than the drawn count was granted, so
+                        // successful fills do not shrink the range.
+                        setupData.LimitTo(count, final_quantity);
                         break;
                     }
                 }
